A string item's Size can be wrong once it has been read. After the first valid size is worked out, giving the item another Length, or having it sized by a different data access handler, still returns the old number, so whatever is laid out from Size uses the wrong extent. Size should always match the item's current Length and current handler, including on an item that has just received another item's members. If Length changes while no handler is available, Size should report -1 instead of the outdated number. Unchanged items should keep their size as today.

The Size getter of StxStringItem starts by testing SizeComputed and, when it is true, returns _size at once. Only when the flag is false does it look at StxType, ask for the data access handler and call ComputeStringSize with Length. The flag becomes true after the first result above -1, and nothing in StxStringItem's Length, CopyMembersTo or Size sets it back to false. From that point the getter consults neither of the two things the size was derived from.

The first of those inputs is Length. It is an auto-property with a public setter, so any caller can assign it at any time, and the assignment has no effect beyond storing the number. I know that the XML parser assigns Length on items it handles, so the setter is in real use. If every assignment happened before the first read of Size there would be no visible fault, but nothing in the class enforces that order.

The comment in the getter gives a concrete value to work with: with the register handler, Length 7 gives a size of 3. Suppose I set Length to 7, read Size, then set Length to 0 and read Size again. Under the present lines the first read stores 3 and sets SizeComputed, and the second read returns 3 again. The same comment says a Length below 1 gives -1, so a fresh item with Length 0 reports -1 while this one reports 3. Two items with the same Length and the same handler disagree only because of when they were read.

With the new lines, the assignment of 0 differs from the stored 7, so the setter discards the computed size: _size becomes -1 and SizeComputed becomes false. The second read then calls the handler with Length 0 and gets -1, which matches the fresh item. If the new Length were 20 instead, the present getter would still return 3, whereas the new one passes 20 to the handler and returns whatever it answers.

The second input is the handler. The getter obtains it through StxType, and the mention of a register handler in the comment suggests there is probably more than one kind. An item that has been sized once and is then attached to an StxType with another handler keeps the first handler's answer, because the SizeComputed test comes before any look at StxType. Clearing the size in the Length setter alone would leave this half of the problem in place, so I want both inputs covered.

For the handler I cannot use a setter, because StxType is not declared in StxStringItem's own lines and probably belongs to the base class. Overriding it would rest on how the base declares it. Instead I remember which handler produced the stored size, in a private field, and compare it by reference on each read. The field is typed as object, because identity is all I need from it, and the getter uses var for the local, so I do not have to name the handler's type.

I compare handlers rather than StxType instances because the handler is what does the computing. If one StxType can start returning another handler during its life, comparing StxType references would miss it. The cost is that a read of an already sized item now calls GetDataAccessHandler, which the present code avoids. If that method builds a new object on each call, the reference test never matches and the size is recomputed on every read. That would be slower but still correct, and it is worth checking how the method behaves.

The simplest alternative would be to drop the stored size altogether and compute on every read. That would be correct whenever a handler is available, but it changes the result when StxType is detached after sizing: today the item still reports the size it had, and I see no reason to take that away while Length is unchanged. So the stored value stays, and only its validity gets tighter.

The case without a handler needs a decision. If an item was sized at Length 7, then loses its StxType, and then gets a new Length, there is nothing to compute with, and the old 3 is simply wrong. I let it report -1, the value the register handler already gives for a length it cannot size and the one the getter already refuses to store as valid. The setter does this only when a size has been computed. An item that has never been sized keeps whatever _size it starts with, so a freshly built item reads as it does today.

Assigning the Length an item already holds should not count as a change. The setter returns early in that case, so a repeated assignment of 7 keeps the size of 3, even when the handler has gone in the meantime. This keeps the visible effect of the change limited to the items whose stored size is actually out of date.

CopyMembersTo deserves care, because it writes into an item that may have been sized before. It copies Length first and then lets the base copy its members. The base probably carries _size and SizeComputed across, but I do not want correctness to hang on that. If the base does copy them, the target could hold a size from the source's handler while remembering its own handler, and the reference test would wrongly accept it. If the base does not copy them, the target could hold its own older size next to a newly copied StxType.

Clearing the remembered handler on the target after the base has finished covers both possibilities. The next read with a handler finds no match and recomputes from the copied Length, while a target without a handler still returns the _size it ended up with. Copying the source's remembered handler instead would be right only if the base copies the size as well, so null is the safer choice. The base's return value is kept in a local and still becomes the result, and the order of Length first and base second is unchanged.

In the getter, SizeComputed is now assigned from the comparison of _size with -1 instead of only ever being set to true. This matters when an item that already has a valid size meets a different handler that cannot size it: the flag has to go back to false, otherwise a -1 would count as a computed size. Negative results therefore stay uncached, exactly as the present comment promises, and are asked for again on every read. One neighbouring matter remains to be checked: if a containing item stores totals or addresses derived from its children's sizes, those may need the same attention, and this change does not touch them.

A test should pin down the sequence of Length 7, read 3, Length 0, read -1 with the register handler, and the return to 3 after Length is set to 7 again. It should also switch a sized item to a second handler with a different answer and expect that answer, then detach the StxType with Length unchanged and expect the size to survive, and finally change Length while detached and expect -1. For copying, it should size the target first, copy from an item with another Length, and expect the target's Size to equal what its current handler gives for the copied Length.

@@ -4,7 +4,8 @@
  * returns a fresh instance of the same kind and copies no state. The string and scope overrides of
  * CopyMembersTo return null when the target is null or of another kind, and otherwise let the base
  * copy the shared members. A string item works out its size lazily through the data access handler
- * of its attached StxType.
+ * of its attached StxType, and a computed size is valid only while its Length and that handler stay
+ * the same.
  */
 #region Using Directives
 
@@ -76,15 +77,53 @@
     [ComVisible(false)]
     public class StxStringItem : StxBaseItem
     {
+        private int _length;
+
+        // The data access handler that computed the current _size, or null when that is not known.
+        // It is only compared by reference.
+        private object _sizeHandler;
+
         /// <summary>
         /// Length has no public getter; inside the class it is read by Size and copied by
-        /// CopyMembersTo.
-        /// </summary>
-        public int Length { private get; set; }
+        /// CopyMembersTo. A different value discards the size computed for the old one, while
+        /// assigning the value it already has keeps that size.
+        /// </summary>
+        public int Length
+        {
+            private get { return _length; }
+            set
+            {
+                if (value == _length) return;
+
+                _length = value;
+                DiscardComputedSize();
+            }
+        }
 
         public override object Clone()
         {
             return new StxStringItem();
+        }
+
+        /// <summary>
+        /// Puts an item with a computed size back to -1, so that the next read of Size computes it
+        /// again. A _size that was never computed is left as it is.
+        /// </summary>
+        private void DiscardComputedSize()
+        {
+            if (!SizeComputed) return;
+
+            _size = -1;
+            SizeComputed = false;
+            _sizeHandler = null;
+        }
+
+        /// <summary>
+        /// Tells whether the current _size is a valid result of the given handler.
+        /// </summary>
+        private bool IsSizeComputedBy(object handler)
+        {
+            return SizeComputed && Object.ReferenceEquals(_sizeHandler, handler);
         }
 
         public override StxBaseItem CopyMembersTo(StxBaseItem other)
@@ -96,37 +135,36 @@
             // Length is copied before the base copies its members, and the base's return value
             // becomes the result.
             otherObj.Length = this.Length;
-            return base.CopyMembersTo(other);
+            StxBaseItem result = base.CopyMembersTo(other);
+
+            // Whatever size the target holds now may come from another handler than its own, so
+            // its next read of Size has to ask its current handler.
+            otherObj._sizeHandler = null;
+            return result;
         }
 
         public override int Size
         {
             get
             {
-                if (SizeComputed)
+                // Without an attached StxType or handler, the current _size is returned and
+                // nothing is cached.
+                if (StxType == null) return _size;
+
+                var handler = StxType.GetDataAccessHandler();
+                if (handler == null) return _size;
+
+                if (!IsSizeComputedBy(handler))
                 {
-                    return _size;
+                    _size = handler.ComputeStringSize(Length);
+                    // Only non-negative results are cached. With the register handler a Length
+                    // below 1 gives -1, so the size is recomputed on every read, while Length 7
+                    // caches 3 until Length or the handler changes.
+                    SizeComputed = _size > -1;
+                    _sizeHandler = handler;
                 }
 
-                else
-                {
-                    // Without an attached StxType or handler, the current _size is returned and
-                    // nothing is cached.
-                    if (StxType != null && StxType.GetDataAccessHandler() != null)
-                    {
-                        _size = StxType.GetDataAccessHandler().ComputeStringSize(Length);
-                        // Only non-negative results are cached. With the register handler a Length
-                        // below 1 gives -1, so the size is recomputed on every read. Once a size
-                        // is cached, later changes to Length no longer affect it; for example,
-                        // Length 7 caches 3.
-                        if (_size > -1)
-                        {
-                            SizeComputed = true;
-                        }
-                    }
-
-                    return _size;
-                }
+                return _size;
             }
         }
     }
